On the rectangular worksheet manager, velocity and specific energy can each be read as a dictionary through a plain accessor, but velocity head, which links the two, cannot. Callers have to go to its edit field. Make it readable as VelocityHead(), leaving existing results unchanged.

Velocity() and SpecificEnergy() sit next to each other and each hands back its field's GetValues result. Velocity head has no counterpart between them, and the comment inside VelocityHeadField's getter admits that the value is reached only through its Field property. The value itself is available: the getter resolves "VelocityHead" the same way as any other field. What is missing is the dictionary accessor. Specific energy is depth plus velocity head, so code that gathers these results has to step down to the IEditField for one term of that sum.

I want VelocityHead() as a method, placed between Velocity() and SpecificEnergy() and returning VelocityHeadField.GetValues(). A get-only property would also work, but both neighbours are methods, and a caller should not have to remember which result needs parentheses. Computing the head from the velocity would be worse: it needs a gravity constant and a unit choice, and it could disagree with the stored result. Going through the property rather than m_velocityhead matters too, because the private field is null until the first read.

Suppose the stored velocity head of element 7 is 0.05. Today manager.VelocityHead() does not compile, and the caller has to write manager.VelocityHeadField.GetValues(). With the accessor, manager.VelocityHead() makes that same call and gives the same dictionary, with 0.05 for that element. If no values are stored, the caller gets whatever GetValues reports in that case, just as Velocity() does. Nothing is cached beyond the field reference, so a later call picks up changed values.

The comment in the getter becomes false for velocity head, so it has to change as well. It also names RoughnessHeight and HydraulicRadius; those stay as they are, and the comment should still say so. A test should set a velocity head on two elements and check that VelocityHead() matches VelocityHeadField.GetValues(). It should make the call on a fresh manager, so that the first lookup is covered too.

@@ -283,8 +283,8 @@
 			get
 			{
 				if ((m_velocityhead == null)) {
-                    // VelocityHead, like RoughnessHeight and HydraulicRadius, is reached only
-                    // through its Field property.
+                    // The VelocityHead() accessor reads this field. RoughnessHeight and
+                    // HydraulicRadius are still reached only through their Field properties.
                     m_velocityhead = (IEditField)(SupportElementField("VelocityHead"));
                 }
 				return m_velocityhead;
@@ -448,6 +448,15 @@
 		public IDictionary Velocity()
         {
             return VelocityField.GetValues();
+        }
+		
+		/// <summary>
+		/// Returns the stored velocity head values. They are read from the field, not derived from
+		/// the velocity here.
+		/// </summary>
+		public IDictionary VelocityHead()
+        {
+            return VelocityHeadField.GetValues();
         }
 		
 		public IDictionary SpecificEnergy()
